A category's list of subcategories and what the owning schema has been told about it can drift apart. Replacing a subcategory by index tells the schema nothing. Removing a category that is not in the list still reports a removal. Inserting a category that is already there lists it twice, so a later removal is reported while one entry remains. The schema should hear of a category exactly when it enters or leaves the list. Inserting one that is already listed should move it, reported as a removal and then an addition, or do nothing if its place is unchanged.

The subcategory list can be changed in three ways: through the indexer's setter, through InsertSubcategory (with AddSubcategory on top of it) and through RemoveSubcategory. The owning schema only knows what it is told through OnCategorySchemaAdded and OnCategorySchemaRemoved. So the rule I need is simple: a node's entry into the list produces one added call, its departure produces one removed call, and nothing else produces either. Each of the three ways breaks that rule at present.

The setter is the plainest case. It stores the value at the index and stops there. Take a parent holding A and B, and assign X to index 0. The list becomes X, B, but the schema still counts A as present and has never heard of X. The schema keeps a register of level 1 categories by CategorySchemaID, so for children of the root this is more than cosmetic: A probably stays registered and X is probably missing from it.

RemoveSubcategory goes wrong in the other direction. It calls Remove on the list, ignores the boolean that comes back, and notifies in every case. Asking parent P to remove a node that sits under Q leaves both lists alone, yet the schema is told that the node is gone. The node is still in the tree under Q while the schema has probably dropped it from its own records. The existing comment describes this behaviour, but I see nothing in it worth keeping.

InsertSubcategory never looks at whether the node is already listed. With A, B, C in the list, AddSubcategory(A) passes index 3, and the result is A, B, C, A with a second added call for a node the schema already has. A following RemoveSubcategory(A) takes out only the first occurrence and leaves B, C, A, while the schema is told that A has gone. One careless add therefore turns into a lasting disagreement.

For an insert of a listed node I can refuse it or treat it as a move. Refusing with an exception would turn a call that completes in this class today into a failure, and the caller's intention is clear enough: it wants the node at that position. A move gives it that. The index keeps the meaning it already has, which is that Count appends and anything else goes before the item currently at that index.

That meaning needs one adjustment. Once the node is taken out, everything behind it shifts down by one, so an index beyond the node's old position has to drop by one as well. With A, B, C, inserting A at 3 takes A out, leaves B, C, lowers the index to 2, which now equals Count, and ends as B, C, A. Inserting A at 2 means before C and ends as B, A, C. Inserting C at 0 needs no adjustment and gives C, A, B.

Two indexes leave the node where it is: its own position, and the one just after it. For B in A, B, C these are 1 and 2. In both cases I return without touching the list or the schema, because nothing has entered or left it. An AddSubcategory call for the node that is already last falls under the same rule.

A real move could be silent or be reported as a removal followed by an addition. I choose the pair. The schema may derive ordering from these calls, and a silent move could leave that stale. The pair is also the sequence a caller produces by hand when it removes a node and inserts it elsewhere, so the schema meets nothing new. Going through RemoveSubcategory gives the first half without repeating its logic.

Taking the node out first brings a hazard. Today a bad index is rejected by the list's own Insert before anything changes. In a move, that rejection would come after the node has already left, and the node would be lost. So the range is checked before the removal, and the exception is the same ArgumentOutOfRangeException type. For a node that is not listed I leave the check to the list, so that path fails just as it does now.

The setter needs more care than a plain removed-and-added pair, because the natural way to exchange two siblings is two assignments, and between them one node is listed twice. Rejecting a duplicate there would break that pattern. Instead I compare membership before and after the assignment: the replaced node is reported as removed only if it is no longer anywhere in the list, and the new one as added only if it was not there before. Assigning the node that is already at the index does nothing.

Working through an exchange of A and B shows that this holds. Putting B at index 0 gives B, B: A has left and is reported removed, and B was already listed, so there is no added call. Putting A at index 1 gives B, A: the replaced B is still at index 0, so there is no removed call, and A is new to the list and is reported added. The schema ends with both nodes known, matching the list. In a plain replacement of A by X, A is reported first and X second, both after the list has changed.

Because that halfway state can exist, RemoveSubcategory has to cope with it. It still takes out one occurrence, as now, but reports the removal only if the list really gave something up and no occurrence is left. On B, B the first removal is silent and the second one is reported. InsertSubcategory uses the same test before its added call, so a node with a second entry is not announced twice. In ordinary use, with each node listed once, an add or a remove produces exactly the call it produces today.

Signatures and return types stay as they are, so loading code and tests that call AddSubcategory with a fresh node get the same list and the same single added call. What does have to be checked is whether any code assigns through the indexer and then informs the schema itself, since that would now report twice. I am leaving one neighbouring matter alone: InsertSubcategory does not compare the child's parent with this node, and its comment goes on saying that parent and level are not changed. The comments that describe notification have to change with the behaviour.

Tests should pin the list order and the schema's view together, probably through the schema's level 1 lookup if the calls cannot be observed directly. I want cases for replacement by index, an exchange through two assignments, removal of a node that is not listed, moves forward and backward, the two indexes that change nothing, and an out-of-range move that leaves the list intact. A plain append and a plain removal belong there as well, to show that each still produces one call.

@@ -2,8 +2,10 @@
  * Models a tree of question categories that belong to one IntervPlanQuestSchema. Each node keeps
  * its parent, a level one deeper than its parent's, an ordered list of subcategories and the data
  * type of its value. The root is built from the schema alone, and child constructors take the
- * schema from the parent. Subcategories are added and removed through InsertSubcategory and
- * RemoveSubcategory, which notify the owning schema after the list changes. A node's vertical
+ * schema from the parent. Subcategories are added, moved and removed through InsertSubcategory
+ * and RemoveSubcategory, and replaced through the indexer. Each of these notifies the owning
+ * schema after the list changes, and only about nodes that entered or left the list; a move is
+ * reported as a removal followed by an addition. A node's vertical
  * distance from the category above is either an explicit positive value or the schema's default
  * for its level.
  */
@@ -144,9 +146,31 @@
 			set { _valueRequired = value; }
 		}
 
+		/// <summary>
+		/// Assigning replaces the subcategory at the index and notifies the schema about the node
+		/// that left the list and the node that entered it, in that order. Two siblings can be
+		/// exchanged with two assignments: the node that is listed twice in between is not
+		/// reported, and the other one is reported as removed and then as added again.
+		/// </summary>
 		public IntervPlanQuestCategorySchema this[int index] {
 			get { return _subcategories[index]; }
-			set { _subcategories[index] = value; }
+			set {
+				IntervPlanQuestCategorySchema replacedCategorySchema = _subcategories[index];
+				if (replacedCategorySchema == value) { return; }
+
+				// Must be determined before the assignment, which puts the value into the list.
+				bool isNewInList = IndexOfSubcategory(value) < 0;
+
+				_subcategories[index] = value;
+
+				// The replaced node can still be listed at another index, when this assignment is
+				// the second half of an exchange. Then it has not left the list.
+				if (IndexOfSubcategory(replacedCategorySchema) < 0) {
+					_intervPlanQuestSchema.OnCategorySchemaRemoved(replacedCategorySchema);
+				}
+
+				if (isNewInList) { _intervPlanQuestSchema.OnCategorySchemaAdded(value); }
+			}
 		}
 		
 		/// <summary>
@@ -233,6 +257,12 @@
 
 
 
+		/// <summary>
+		/// The direct subcategories in their order. A node is listed once, except between the two
+		/// indexer assignments that exchange siblings. Code that changes this list directly
+		/// bypasses the notification of the schema, so changes belong in the indexer,
+		/// InsertSubcategory and RemoveSubcategory.
+		/// </summary>
 		protected List<IntervPlanQuestCategorySchema> _subcategories = new List<IntervPlanQuestCategorySchema>(10);
 		public int NumOfSubcategories { get { return _subcategories.Count; } }
 
@@ -242,16 +272,41 @@
 		public int IndexOfSubcategory(IntervPlanQuestCategorySchema categorySchema) { return _subcategories.IndexOf(categorySchema); }
 
 		/// <summary>
-		/// Passing Count makes InsertSubcategory append, including on an empty list.
+		/// Passing Count makes InsertSubcategory append, including on an empty list. A node that is
+		/// already listed is moved to the end, and nothing happens if it is the last one already.
 		/// </summary>
 		public void AddSubcategory(IntervPlanQuestCategorySchema categorySchema) { InsertSubcategory(NumOfSubcategories, categorySchema); }
 
 		/// <summary>
 		/// The child's parent and level are not changed here; they were fixed when the child was
-		/// constructed. The index must lie between 0 and Count, since List.Insert throws outside
-		/// that range.
+		/// constructed. The index must lie between 0 and Count; outside that range an
+		/// ArgumentOutOfRangeException is thrown and the list stays as it was.
+		/// A child that is already listed is moved instead of being listed twice. The index then
+		/// still refers to the list as it is before the call. For example, with A, B, C in the
+		/// list, inserting A at index 2 puts it before C and gives B, A, C. The schema sees a move
+		/// as a removal followed by an addition, and hears nothing if the place does not change.
 		/// </summary>
 		public void InsertSubcategory(int indexInParent, IntervPlanQuestCategorySchema categorySchema) {
+			int currentIndex = IndexOfSubcategory(categorySchema);
+			if (currentIndex >= 0) {
+				// Checked before the node is taken out. List.Insert would reject the index too
+				// late, when the node has already left the list.
+				if (indexInParent < 0 || indexInParent > NumOfSubcategories) {
+					throw new ArgumentOutOfRangeException("indexInParent");
+				}
+
+				// Inserting the node before itself or before its next sibling leaves it where it is.
+				if (indexInParent == currentIndex || indexInParent == currentIndex + 1) { return; }
+
+				RemoveSubcategory(categorySchema);
+
+				// The items behind the old place have moved up by one.
+				if (currentIndex < indexInParent) { indexInParent--; }
+			}
+
+			// False only if the node was listed twice and one entry is still there.
+			bool isNewInList = IndexOfSubcategory(categorySchema) < 0;
+
 			// An index equal to Count appends to the end; any other index inserts before the item
 			// currently at that index.
 			if (indexInParent == NumOfSubcategories) { _subcategories.Add(categorySchema); }
@@ -259,15 +314,19 @@
 
 			// The schema is told only after the list has changed, so it already sees the new child
 			// in place.
-			_intervPlanQuestSchema.OnCategorySchemaAdded(categorySchema);
-		}
-
-		/// <summary>
-		/// Removing a node that is not in the list leaves the list unchanged, but the schema is
-		/// still notified.
+			if (isNewInList) { _intervPlanQuestSchema.OnCategorySchemaAdded(categorySchema); }
+		}
+
+		/// <summary>
+		/// Removing a node that is not in the list leaves the list unchanged, and the schema is not
+		/// notified, because the node may well be listed under another parent.
 		/// </summary>
 		public void RemoveSubcategory(IntervPlanQuestCategorySchema categorySchema) {
-			_subcategories.Remove(categorySchema);
+			if (!_subcategories.Remove(categorySchema)) { return; }
+
+			// List.Remove takes out one entry only. As long as another one is left, the node is
+			// still a subcategory and the schema has to keep it.
+			if (IndexOfSubcategory(categorySchema) >= 0) { return; }
 
 			_intervPlanQuestSchema.OnCategorySchemaRemoved(categorySchema);
 		}
